Writing a connection into the document breaks on data the module hands over that the host will not take. A family or type name containing a character the host forbids in names (such as ':' or '[') makes the family step fail late. When it fails, the progress window stays open. A connection with no solid list at all crashes instead of giving no family. Setting a part's material crashes when the part names no parameter, or the parameter is read-only or not a material slot. A null point in a contour crashes the unit conversion. Each of these cases should be handled cleanly.

The factory's output helpers take what the module gives them and pass it straight to the host. `CreateConnection` hands `name` to `REXFamilyFactory.CreateFamily` and later assigns `typeName` to `symbol.Name`. `SetMaterial` looks up whatever parameter the part names and sets it. `Recalculate2Base` scales every point of a list. None of them looks at what it was given. The only ways they say "nothing to do" today are returning null when no solid survives the filter, returning early when the points list is null or the parameter is not found, and skipping the set when the material is not found.

The most serious case is in `CreateConnection`. The host does not take a set of characters in family and type names: backslash, colon, braces, square brackets, pipe, semicolon, angle brackets, question mark, backquote and tilde. The module builds its family name from its own data; the B2CEP factory passes a computed `name` and a resource string as `typeName`. If either holds one of those characters, the failure comes from deep inside the family factory or from the `symbol.Name` setter. It most probably arrives as an exception from the host API and not as a null result.

That failure is worse because of the progress bar. When `progress` is true the bar is shown, its header and step count are set, and `bar.Hide()` runs only after `CreateFamily` returns. Any exception in between leaves the window on screen. Every caller that runs outside the API context passes `progress` as true, so this is the ordinary interactive path. The fix is to wrap the bar setup and the family creation in a try/finally that hides the bar whenever it was asked for.

For the names, I have two choices: reject or clean. Rejecting would turn a harmless typo-level character in a profile or standard name into a failed connection. Cleaning keeps the connection usable, and the name stays recognisable because each forbidden character becomes '_' and nothing is dropped or collapsed. I trim surrounding white space as well, since a name made only of blanks is not a name. A small private static helper does this against a private readonly array of the forbidden characters. It returns an empty string for a null name, so callers only need to check the length.

An empty family name after cleaning, meaning null, empty or all white space, cannot be repaired; there is nothing to make a family from. I throw `ArgumentException` naming the `name` parameter, and I document it on the method. I place that check after the solid filter and the `solids.Count == 0` return. A connection without solids therefore still returns null whatever name it was given, as it does now. I also place it before the loop that calls `solid.Recalculate(scale)`. That loop changes the connection's solids in place, and a rejected call should not leave them rescaled.

An empty `typeName` after cleaning is a milder case. The family already exists by then, and its single type has the name the factory gave it. Throwing would leave a half-finished family in the document, so I skip the rename and keep that name. The family is stored in `RevitData.Families` under the cleaned name, because that is the name the family now really has in the document. A lookup by the original, uncleaned name would not find it. I say this in the summary. For names without forbidden characters the key is unchanged, apart from trimming.

The solid list itself can be null. The code calls `Connection.GetSolidList().Where(...)` directly, so a connection that has not built its solids yet throws a null reference before the "no solid" branch can return null. The summary already promises null for a connection without solids, and a missing list is the same situation. I read the list into a local, return null when it is null, and filter it as before. I use `var` for that local because the filter only needs it to be enumerable, and the declared type is not mine to restate.

Two examples. With `name` "B2C [HEA 200]", `typeName` "Type 1" and one solid, the present lines pass "B2C [HEA 200]" to `CreateFamily`. That most probably fails in the host, and the progress bar stays open. The new lines create the family "B2C _HEA 200_", rename its type to "Type 1", store it under "B2C _HEA 200_" and hide the bar. With `name` "B2C", `typeName` "Type: 1" and one solid, the present lines create the family and then fail on `symbol.Name = "Type: 1"` after the bar has already been hidden. The new lines name the type "Type_ 1".

`SetMaterial` has its own gaps. `Part.GetMaterial(true)` gives the name of the instance's material parameter. A part that names none gives null or empty, and passing that to `LookupParameter` is at best pointless and probably throws. When a parameter is found, the code calls `parameter.Set(material.Id)` without checking that it can. A read-only parameter, or a parameter of that name that stores text or a number, makes the host refuse the value, most likely by throwing, and one odd part then breaks the whole placement. The new lines return early for an empty parameter name, for a read-only parameter and for any storage type other than `StorageType.ElementId`. They also return for an empty material name, which could never match a real material anyway. The summary's rule that a material the document lacks is left unset now covers all of these cases.

`Recalculate2Base` already ignores a null list but not a null entry. The B2CEP factory passes the beam and column contours to it. A contour with a gap, a null point, throws on `point.x`. I skip null points with a `continue`; the other points are still scaled, and the summary says so.

I do not touch the selection methods, `OnCreate` or `LoadDB`; they do not pass module data to the document. The generic constraint on `SetMaterial`, the signature of `CreateConnection` and the null return for "no solid" all stay, so the B2CEP factory's `base.CreateConnection(name, Resources.Strings.Texts.RVT_Type, ...)` and its contour calls compile and behave as before for clean input.

A test should pin down several things. A name with each forbidden character comes back with '_' in that position and is otherwise unchanged, and the `Families` key matches the family's actual name. A null or blank name with solids throws `ArgumentException` and leaves the solids unscaled. The same blank name without solids still returns null. A blank type name keeps the factory's type name. The progress bar is hidden when `CreateFamily` throws. A text parameter named like the material slot is left untouched. A contour with a null point in the middle scales the points on both sides of it.

@@ -92,33 +92,52 @@
 		/// <summary>
 		/// A family of the document named name, of the connection's solids (turned from the data's
 		/// base units into the host's), with its type named typeName; null when the connection has no
-		/// solid. With progress the steps are shown.
-		/// </summary>
+		/// solid list or no solid. The characters the host does not take in names are replaced by '_'
+		/// in both names, and the family is kept in RevitData.Families under its name so cleaned; a
+		/// typeName that is empty once cleaned leaves the type the name the family got. With progress
+		/// the steps are shown, and the progress is hidden again also when making the family fails.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The connection has solids but name is null, empty or white space.</exception>
 		protected FamilySymbol CreateConnection(string name, string typeName, bool progress)
 		{
-			List<REXSolid> solids = Connection.GetSolidList().Where(s => s != null && s.GetSimpleSolids().Count > 0).ToList();
+			var solidList = Connection.GetSolidList();
+			if (solidList == null)
+				return null;
+			List<REXSolid> solids = solidList.Where(s => s != null && s.GetSimpleSolids().Count > 0).ToList();
 			if (solids.Count == 0)
 				return null;
+			string familyName = CleanName(name);
+			if (familyName.Length == 0)
+				throw new System.ArgumentException("The family of the connection needs a name.", "name");
 			double scale = ThisExtension.Units.Interface(1.0, EUnitType.mLength);
 			foreach (REXSolid solid in solids)
 				solid.Recalculate(scale);
 
 			REXFamilyFactory factory = new REXFamilyFactory(ActiveDocument);
 			IREXProgress bar = ThisExtension.System.SystemBase.Tools.Prograss;
-			if (progress)
-			{
-				bar.Show(ThisExtension.GetWindowForParent());
-				bar.Header = GetGenerationDescription();
-				bar.Steps = factory.GetStepsCount(solids);
-				bar.Position = 0;
-			}
-			FamilySymbol symbol = factory.CreateFamily(name, solids, progress ? () => bar.Step() : (System.Action)null);
-			if (progress)
-				bar.Hide();
+			FamilySymbol symbol;
+			try
+			{
+				if (progress)
+				{
+					bar.Show(ThisExtension.GetWindowForParent());
+					bar.Header = GetGenerationDescription();
+					bar.Steps = factory.GetStepsCount(solids);
+					bar.Position = 0;
+				}
+				symbol = factory.CreateFamily(familyName, solids, progress ? () => bar.Step() : (System.Action)null);
+			}
+			finally
+			{
+				if (progress)
+					bar.Hide();
+			}
 			if (symbol != null)
 			{
-				symbol.Name = typeName;
-				RevitData.Families[name] = symbol.Family;
+				string symbolName = CleanName(typeName);
+				if (symbolName.Length > 0)
+					symbol.Name = symbolName;
+				RevitData.Families[familyName] = symbol.Family;
 			}
 			return symbol;
 		}
@@ -126,15 +145,21 @@
 		/// <summary>
 		/// Sets the instance's material parameter of the part (its GetMaterial(true)) to the
 		/// document's material the part names (GetMaterial(false)); a material the document does not
-		/// have is left unset.
+		/// have is left unset, and so is a parameter the part does not name, that is read-only or that
+		/// does not hold an element id; a part that names no material changes nothing.
 		/// </summary>
 		protected void SetMaterial<TElement>(FamilyInstance Instance, TElement Part)
 			where TElement : REXRvtConnectionElement<TData, TRevitData, TConnection, TExtension>
 		{
-			Parameter parameter = Instance.LookupParameter(Part.GetMaterial(true));
-			if (parameter == null)
+			string parameterName = Part.GetMaterial(true);
+			if (string.IsNullOrEmpty(parameterName))
+				return;
+			Parameter parameter = Instance.LookupParameter(parameterName);
+			if (parameter == null || parameter.IsReadOnly || parameter.StorageType != StorageType.ElementId)
 				return;
 			string name = Part.GetMaterial(false);
+			if (string.IsNullOrEmpty(name))
+				return;
 			Material material = REX.Common.Revit.Geometry.REXGeometryRvt.FilterElements(ActiveDocument, new System.Type[] { typeof(Material) })
 				.OfType<Material>().FirstOrDefault(m => m.Name == name);
 			if (material != null)
@@ -142,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Takes the data's base units into the host's: the points of the list, in place.
+		/// Takes the data's base units into the host's: the points of the list, in place; a null
+		/// point of the list is skipped.
 		/// </summary>
 		protected void Recalculate2Base(List<REXxyz> Points)
 		{
@@ -151,10 +177,34 @@
 			double scale = ThisExtension.Units.Base(1.0, EUnitType.mLength);
 			foreach (REXxyz point in Points)
 			{
+				if (point == null)
+					continue;
 				point.x *= scale;
 				point.y *= scale;
 				point.z *= scale;
 			}
+		}
+
+		/// <summary>
+		/// The characters the host does not take in the names of families and their types.
+		/// </summary>
+		private static readonly char[] ForbiddenNameCharacters = { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
+
+		/// <summary>
+		/// The name trimmed, with each character the host does not take replaced by '_'; empty for a
+		/// null name.
+		/// </summary>
+		private static string CleanName(string Name)
+		{
+			if (Name == null)
+				return string.Empty;
+			char[] characters = Name.Trim().ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (System.Array.IndexOf(ForbiddenNameCharacters, characters[i]) >= 0)
+					characters[i] = '_';
+			}
+			return new string(characters);
 		}
 
 		#region Calls of other tools
